Target highlighting in the local player's target selection does not follow the request it belongs to. If reporting a chosen target immediately leads to another target request, the new candidates lose their highlight and clicking them is refused, while units from the finished request stay lit and are accepted. Replacing a still-open request likewise leaves its old candidates lit and clickable. Only the candidates of the current request should be highlighted and selectable, so that chained effects can be completed properly. It is fine for the finished request's highlight to be gone already when its result is reported. A replaced request should still go unreported.

The selector keeps one request in three loose fields: _targets for the candidates, _selectable for whether a request is open, and _info for the additional data. SelectTarget overwrites all three and sets IsHighlighted to true on every candidate. OnSelectedUnit sets _selectable to false, reports through OnSelectUnit, and then walks _targets to switch the highlighting off. That last walk reads the field after the report, and this is where the trouble starts.

Highlighting here is more than decoration. CheckCorrectTarget refuses a real unit whose View.IsHighlighted is false, and SelectedUnit answers that refusal with the UnCorrectTarget toast. So a wrong highlight is a wrong rule about which units can be picked, and any leak from one request into another changes what the player is allowed to do.

Take a first request with candidates A and B, and suppose the player clicks A. The report goes out, and whatever receives it asks the same selector for another target before returning, this time with B and C. SelectTarget stores the new list, sets _selectable to true again and lights B and C. Control then comes back to OnSelectedUnit, whose loop reads _targets, now holding B and C, and turns both off. A is never turned off. The second request is open, a click on B or C is rejected, and a click on A is accepted although A is not among its candidates. Whether the receivers really chain requests synchronously has to be checked in the effect code, but nothing in this class prevents it.

The second route to the same state needs no chaining at all. If SelectTarget runs while an earlier request is still open, the earlier list is simply dropped. With A and B pending and a new request for C, all three units are lit, and clicking A completes the request for C with A. The old list is no longer held anywhere in the selector, so A and B also stay lit once that request has finished.

Both faults have one cause: the lifetime of the highlighting is not tied to the lifetime of the request. I therefore want the open request to be one object that holds its own candidates and additional info, with a null reference meaning that nothing is pending. Closing it then becomes a single operation that forgets the request and switches its candidates off, and both completion and replacement go through it.

The order matters on completion. I close the request first and report afterwards. The smaller alternative is to copy _targets into a local variable before the report and clear that copy afterwards, which keeps the present order. It fails in the example above, though: B belongs to both lists, so clearing the first list after the second request has lit B would switch B off again. I could skip units that the new request also contains, but that would need a comparison between two lists for something that plain ordering solves.

With the new order, the same example runs like this. Clicking A closes the first request and turns A and B off, the report goes out, and the nested request lights B and C. When OnSelectedUnit returns, nothing further touches the highlighting. A click on B is accepted and a click on A gets the toast. In the replacement case, the request for C first turns A and B off, so only C is lit and only C passes the check.

There is one visible consequence: anything that reads IsHighlighted during the report now finds the finished candidates already switched off, where today they are still lit. I think that is the more sensible state to expose, since the choice has been made by then, but code that handles the result should be checked for such a read. Replacement stays silent as it is now: I do not call OnSelectUnit for the dropped request, because a result nobody receives today could disturb whatever is waiting for the new one.

I also take a copy of the candidate list when the request opens. The selector currently holds the caller's own List, so a caller that clears or refills it while the request is open would change which units get switched off at the end. With a snapshot, exactly the units that were lit are the ones turned off. The copy is made once per request.

Another option is to let CheckCorrectTarget test membership in the candidate list instead of looking at the view. I leave that alone: it would also accept a unit whose highlighting something else has removed in the meantime, which is a different rule from today's. The check for an empty pick keeps its meaning too, and only reads the initiator through the open request. Since SelectedUnit returns early when nothing is pending, that read always has a request behind it on this path.

Disposal keeps its present effect: the handlers are detached and the request is forgotten, without touching any view. Clearing highlights there is tempting, but the unit views may probably be torn down already by that point, and the order would have to be settled first. NetworkPlayerTargetSelector calls the base SelectTarget with the same four arguments, so the signature stays as it is, and the _player assignment remains.

Tests should use a receiver that opens a second request from inside the report, with one unit shared between the two lists. They should assert that exactly the second list is lit afterwards, that the shared unit can be picked and that a unit from the first list alone is refused. A separate case should replace an open request and check that its units go dark without a result being reported. It is also worth pinning that a discard completes an open request once and that a second discard does nothing, and that emptying the caller's list before the pick still leaves every unit dark afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives target choice by the local user. SelectTarget stores the request and highlights every
  * candidate. The battlefield's unit-selected and discard events, subscribed in the constructor,
- * then complete the request once, and highlighting is cleared afterwards. A click on an
+ * then complete the request once. Highlighting is cleared just before the result is reported, and
+ * also when a new request replaces one that is still open. A click on an
  * unhighlighted unit is rejected with a toast notification, and the request stays open.
  */
 using System.Collections.Generic;
@@ -17,15 +18,14 @@
     public class PlayerTargetSelector : SelectableTargetSelector
     {
         private IPlayerController _player;
-        private List<IUnitController> _targets;
-        private bool _selectable;
-        private TargetAdditionalInfo _info;
+        // The open request, or null when the user has nothing to choose.
+        private SelectionRequest _request;
 
         public PlayerTargetSelector(IBattleField battleField)
             : base(battleField)
         {
-            // The handlers stay attached for the selector's whole lifetime; _selectable decides
-            // which events count.
+            // The handlers stay attached for the selector's whole lifetime; events count only
+            // while _request is set.
             battleField.UnitSelected += SelectedUnit;
             battleField.DiscardSelected += OnDiscardSelected;
         }
@@ -34,7 +34,7 @@
         {
             BattleField.UnitSelected -= SelectedUnit;
             BattleField.DiscardSelected -= OnDiscardSelected;
-            _selectable = false;
+            _request = null;
         }
 
         /// <summary>
@@ -44,7 +44,7 @@
         /// </summary>
         public virtual void SelectedUnit(UnitController selectedUnit)
         {
-            if (!_selectable) return;
+            if (_request == null) return;
             if (!CheckCorrectTarget(selectedUnit))
             {
                 Notify(Gui.Views.ToastNotifications.ToastNotificationType.UnCorrectTarget);
@@ -66,7 +66,7 @@
             if (selectedUnit != null && !selectedUnit.View.IsHighlighted)
                 return false;
 
-            if (selectedUnit == null && _info.Initiator != null)
+            if (selectedUnit == null && _request.HasInitiator)
                 return false;
 
             return true;
@@ -75,22 +75,21 @@
         protected override void SelectTarget(Effect effect, TargetAdditionalInfo info, IPlayerController player, List<IUnitController> targets)
         {
             _player = player;
-            _targets = targets;
-            _selectable = true;
-            _info = info;
-            for (int i = 0; i < _targets.Count; i++)
-            {
-                _targets[i].View.IsHighlighted = true;
-            }
+            // A request still open here is replaced without a report. Its candidates must go dark,
+            // or CheckCorrectTarget would accept them for the new request.
+            CloseRequest();
+            _request = new SelectionRequest(info, targets);
+            _request.SetHighlighted(true);
         }
 
         /// <summary>
-        /// The flag is cleared before reporting, so a further click or discard cannot complete the
-        /// same request again. Highlighting is removed only after the result is reported.
+        /// The request is closed before reporting, so a further click or discard cannot complete it
+        /// again. The report may open the next request, so nothing here may touch highlighting
+        /// after it.
         /// </summary>
         private void OnSelectedUnit(UnitController selectedUnit)
         {
-            _selectable = false;
+            CloseRequest();
             if (selectedUnit == null)
             {
                 OnSelectUnit(false, null);
@@ -99,11 +98,19 @@
             {
                 OnSelectUnit(true, selectedUnit);
             }
-            if(_targets != null)
-			for (int i = 0; i < _targets.Count; i++)
-			{
-			    _targets[i].View.IsHighlighted = false;
-			}
+        }
+
+        /// <summary>
+        /// Forgets the open request, if any, and removes the highlighting of its candidates.
+        /// </summary>
+        private void CloseRequest()
+        {
+            SelectionRequest request = _request;
+            if (request == null)
+                return;
+
+            _request = null;
+            request.SetHighlighted(false);
         }
 
         /// <summary>
@@ -112,10 +119,39 @@
         /// </summary>
         private void OnDiscardSelected()
         {
-            if(!_selectable)
+            if(_request == null)
                 return;
 
             OnSelectedUnit(null);
         }
+
+        /// <summary>
+        /// One target request with its own copy of the candidates, so the units switched off at the
+        /// end are the ones that were highlighted.
+        /// </summary>
+        private sealed class SelectionRequest
+        {
+            private readonly TargetAdditionalInfo _info;
+            private readonly IUnitController[] _candidates;
+
+            public SelectionRequest(TargetAdditionalInfo info, List<IUnitController> targets)
+            {
+                _info = info;
+                _candidates = targets.ToArray();
+            }
+
+            public bool HasInitiator
+            {
+                get { return _info.Initiator != null; }
+            }
+
+            public void SetHighlighted(bool highlighted)
+            {
+                for (int i = 0; i < _candidates.Length; i++)
+                {
+                    _candidates[i].View.IsHighlighted = highlighted;
+                }
+            }
+        }
     }
 }
